The in-process results tests say a lot about races that are won and little about the rest. Nothing there pins what a lost race or an unwagered red light pays, that a lost championship race leaves the level and the boss alone, or that half-mile records and top speed keep the best of several runs. The race bonus is never tried at the pace times themselves, and a ranked prize is only read off the screen. Please cover these cases, so that a results screen that pays or counts wrongly fails. Every existing check must stay.

The rule tests set up a race in LastRaceInformation, open the results and read the labels and the player's statistics. That works well, but the checks lean towards victory. After the won race with a launch and shift bonus, the assertions are that SC grows by 5, that the SC earned grows by 5 and that both win counters go up by one. Nothing beside them states the counterpart: the same drive, lost.

That gap matters because the winning and losing paths probably share most of the payout code. If the prize were added to the total before the outcome is looked at, or if a win counter were raised for any finished race, every assertion around that won race would still hold. Only a lost race tells a correct rule from one that ignores who came first.

So I want a race with the same inputs as the won one, a 14 s quarter with a 0.2 s reaction, two perfect shifts and a great one, this time with the opponent ahead. The expected total is the base race bonus plus 100, plus 250 for the launch, plus the shift bonuses. For the won race the 1300 prize comes on top. For the lost one the prize label must read "$0", SC must not move, and neither win counter may change.

The red light goes in the same test without a wager. The fastest pace bonus would otherwise apply to 14 s, so a total of "$0" there really says that the bonus is withheld. I leave the launch and shifts at their defaults, because the question is whether a fouled race pays at all, and a fouled start with a perfect launch bonus would be a contradictory setup.

A second weakness is that a label and a balance are different things. The ranked test compares the prize money and the SC label with the standing's entry, and stops there. A screen that shows the prize and forgets to credit it passes. I want one helper that opens the results and checks three things: the total shown equals the growth of the player's money, the cash earned grows by the same amount, and SC changes by an amount the caller states.

I considered putting those checks straight into Results, so that every test would get them. I prefer a separate PaidResults. Results is also used where a test only wants the side effects of a race, and the expected SC change is not known in general, so each call would need an argument that most of them do not care about. Used only where payment is the subject, the expectation stays readable at the call.

In the ranked loop the SC change comes from the standing, so the standing's entry has to be looked up before the results are opened. The assertion that the entry is for the right standing moves with it, and the rating check still follows the results. This assumes that a ranked race has no other SC income or entry cost at this point, which is probably so given that the label shows exactly the prize, but it still has to be checked by running the test.

For the wager, the lost race reads "- 5" and the SC goes back to 20. Going through the helper adds that the cash total of that race is still credited, and an explicit "$0" makes clear that the wager does not bring the prize along. The existing checks of the SC and of the wagered sum stay as they are.

The race bonus test samples four times: half a second beyond each end and the two midpoints. It never lands on a pace time, which is where one slope hands over to the next. As an illustration, take a base of 480 and a scale of 100: the present samples expect 580, 530, 430 and 380. With the three pace times added, the sequence is 580, 580, 530, 480, 430, 380, 380. A branch that falls through at an equal time, or that swaps its end points, shows up at 480 or at one of the repeated ends.

The championship test ends with two wins, one of them replayed, and checks that the second boss is still unbeaten. It has no lost race. I set the level to 4 with that level's own information, so that a win would be the one that beats the first boss, and run it once lost and once lost on a red light. The level must stay 4, both win counters must stay put and the prize must be "$0".

The boss achievement needs care, since another test in the same process may already have completed it. Asking whether it is incomplete would then depend on the order of the tests. I set its progress to zero first, require that it is still zero after each loss, and put the earlier progress back at the end, together with the championship level.

For records, the existing test begins by clearing the best times, the sums and the counts. A half-mile test needs the same clean slate, so the clearing becomes ClearRecords, which returns the car. The reset covers the same fields as before. Three half miles then follow: 24 s, 23.5 s and 25 s. The best must be 24, then 23.5, then still 23.5, while the average field, which appears to hold a running sum just as the quarter-mile one does, reaches 72.5 over three races. All of these values are exact in binary, so no tolerance is needed.

The quarter-mile split within those runs is 15.2, 15.4 and 15.6 s. The overall best quarter must remain 15.2 throughout, and the car's own quarter-mile record and count must stay at zero, because none of these races was a quarter mile. Two of the runs are lost, so the test also says that a defeat can still set a record.

Whether top speed keeps the best of several runs cannot be examined today because Race always passes 40 to SetSpeedStats. I give it an optional speed that defaults to 40, so existing calls mean what they did. The three half miles use 40, 35 and 45 m/s: the record stays at the converted 40 after the slower run and rises to the converted 45 after the faster one. A field that merely stored the latest speed would fail at the second run. That the field is a maximum I infer from its name, so this is the other expectation to confirm on the first run.

@@ -255,7 +255,7 @@
     // A class 1 race over the distance (0 quarter, 1 half mile); the total time includes the
     // reaction time, as do the split times.
     static void Race(LastRaceInformation.RACE_TYPE type, int distance, bool won, float quarter, float half = 0f, float reaction = 0.6f,
-        int perfect = 0, int great = 0, bool wager = false, bool redLight = false)
+        int perfect = 0, int great = 0, bool wager = false, bool redLight = false, float speed = 40f)
     {
         LastRaceInformation info = LastRaceInformation.Instance;
         info.Clear();
@@ -264,7 +264,31 @@
         float time = distance == 0 ? quarter : half;
         info.SetData(time, won ? time + 1f : time - 1f, false, 0f, 0f, false, won, false, redLight, false, perfect, great, 4, "Bob", false);
         info.SetSpecificTimes(reaction, time - reaction, 0.5f, time - 0.5f);
-        info.SetSpeedStats(40f, 6f, 0f, 0f, 0f, quarter, half);
+        info.SetSpeedStats(speed, 6f, 0f, 0f, 0f, quarter, half);
+    }
+
+    // Forgets the best times and the car's records; returns the car.
+    static PlayerCar ClearRecords()
+    {
+        PlayerCar car = PlayerInfo.Car;
+        Stats.BestQuarterTime = 0f;
+        Stats.BestHalfTime = 0f;
+        car.fBestQuarterMile = car.fBestHalfMile = car.fAverageQuarterMile = car.fAverageHalfMile = car.fMaxSpeed = 0f;
+        car.iNumberOfRacesQuarter = car.iNumberOfRacesHalf = 0;
+        return car;
+    }
+
+    // The results of the race set up, with the payment checked: the total shown is what the money
+    // and the cash earned grow by, and the SC changes by the given amount.
+    static GameResultsPanel PaidResults(int hardChange)
+    {
+        int soft = Stats.SoftCurrency, hard = Stats.HardCurrency, cash = Stats.TotalCashEarned;
+        GameResultsPanel results = Results();
+        int paid = Stats.SoftCurrency - soft;
+        Assert.Equal("$" + paid, results.m_pTotalMoney.text);
+        Assert.Equal(cash + paid, Stats.TotalCashEarned);
+        Assert.Equal(hard + hardChange, Stats.HardCurrency);
+        return results;
     }
 
     // Opens the results of the race set up, as the race screen does, and leaves them again.
@@ -282,9 +306,10 @@
     {
         float[] pace = ProgressionManager.Instance.GetPaceTime(1);
         int bonus = ProgressionManager.Instance.GetBaseRaceBonus(1), scale = (int)PanelManager.Instance.designerTools.RaceBonusScale;
-        // Faster than the fastest pace, halfway to the middle one, halfway on to the slowest, slower.
-        float[] times = { pace[2] - 0.5f, (pace[2] + pace[1]) / 2f, (pace[1] + pace[0]) / 2f, pace[0] + 0.5f };
-        int[] expected = { bonus + scale, bonus + scale / 2, bonus - scale / 2, bonus - scale };
+        // Faster than the fastest pace, the fastest, halfway to the middle one, the middle one,
+        // halfway on to the slowest, the slowest, slower.
+        float[] times = { pace[2] - 0.5f, pace[2], (pace[2] + pace[1]) / 2f, pace[1], (pace[1] + pace[0]) / 2f, pace[0], pace[0] + 0.5f };
+        int[] expected = { bonus + scale, bonus + scale, bonus + scale / 2, bonus, bonus - scale / 2, bonus - scale, bonus - scale };
         for (int i = 0; i < times.Length; i++)
         {
             Race(LastRaceInformation.RACE_TYPE.UNRANKED, 0, false, times[i]);
@@ -324,6 +349,30 @@
     }
 
     [Fact]
+    public void ALostRacePaysItsBonusesWithoutThePrizeAndARedLightNothing()
+    {
+        int wins = Stats.RacesWonUnranked, allWins = Stats.RacesWonTotal, sc = Stats.TotalSCEarned;
+        int raceBonus = ProgressionManager.Instance.GetBaseRaceBonus(1) + 100;
+        int shifts = 2 * ProgressionManager.Instance.GetPerfectBonus(1) + ProgressionManager.Instance.GetGreatBonus(1);
+        // Driven just as the won race above.
+        Race(LastRaceInformation.RACE_TYPE.UNRANKED, 0, false, 14f, reaction: 0.2f, perfect: 2, great: 1);
+        GameResultsPanel results = PaidResults(0);
+        Assert.Equal("YOU LOST", results.m_pWinLossResult.text);
+        Assert.Equal("$250", results.m_pLaunchBonusMoney.text);
+        Assert.Equal("$0", results.m_pRacePrizeMoney.text);
+        Assert.Equal("$" + (raceBonus + 250 + shifts), results.m_pTotalMoney.text);
+
+        // A red light takes the race bonus too.
+        Race(LastRaceInformation.RACE_TYPE.UNRANKED, 0, false, 14f, redLight: true);
+        results = PaidResults(0);
+        Assert.Equal("REDLIGHTED", results.m_pWinLossResult.text);
+        Assert.Equal("$0", results.m_pTotalMoney.text);
+
+        Assert.Equal(sc, Stats.TotalSCEarned);
+        Assert.Equal((wins, allWins), (Stats.RacesWonUnranked, Stats.RacesWonTotal));
+    }
+
+    [Fact]
     public void WagerIsWonOrLostInSCAndLostOnARedLight()
     {
         Stats.HardCurrency = 20;
@@ -336,7 +385,10 @@
         Assert.Equal(wagered + 5, Stats.WageredSC);
 
         Race(LastRaceInformation.RACE_TYPE.UNRANKED, 0, false, 15f, wager: true);
-        Assert.Equal("- 5", Results().m_pStreetCred.text);
+        // The cash of the lost race is still paid, without the prize.
+        results = PaidResults(-5);
+        Assert.Equal("- 5", results.m_pStreetCred.text);
+        Assert.Equal("$0", results.m_pRacePrizeMoney.text);
         Assert.Equal(20, Stats.HardCurrency);
         Assert.Equal(wagered, Stats.WageredSC);
 
@@ -371,13 +423,58 @@
     }
 
     [Fact]
+    public void ALostChampionshipRaceLeavesTheLevelAndTheBossAlone()
+    {
+        int level = ProgressionManager.Instance.CurWorldLevel;
+        int wins = Stats.RacesWonChampion, allWins = Stats.RacesWonTotal;
+        // Another test may have beaten the boss already: its progress starts from nothing here.
+        Achievement boss = Achievements.Instance.GetAchievementWithID("beatBoss1");
+        float before = boss.CurrentMultiplier;
+        boss.CurrentMultiplier = 0f;
+        ProgressionManager.Instance.CurWorldLevel = 4;
+        foreach (bool redLight in new[] { false, true })
+        {
+            Race(LastRaceInformation.RACE_TYPE.CAREER, 1, false, 15f, 24f, redLight: redLight);
+            LastRaceInformation.Instance.m_worldChampProgression = ProgressionManager.Instance.GetCurWorldChampInfo(4);
+            Assert.Equal("$0", PaidResults(0).m_pRacePrizeMoney.text);
+            Assert.Equal(4, ProgressionManager.Instance.CurWorldLevel);
+            Assert.Equal((wins, allWins), (Stats.RacesWonChampion, Stats.RacesWonTotal));
+            Assert.Equal(0f, boss.CurrentMultiplier);
+        }
+        boss.CurrentMultiplier = before;
+        ProgressionManager.Instance.CurWorldLevel = level;
+    }
+
+    [Fact]
+    public void HalfMileRecordsAndTopSpeedKeepTheBestOfSeveralRaces()
+    {
+        PlayerCar car = ClearRecords();
+        // A faster half mile with a lower top speed, then a slower one with a higher; the average
+        // is kept as the sum of the times. A lost race sets records as well.
+        int races = 0;
+        float sum = 0f;
+        foreach ((bool won, float quarter, float half, float speed, float bestHalf, float topSpeed) in new[] {
+            (true, 15.2f, 24f, 40f, 24f, 40f), (false, 15.4f, 23.5f, 35f, 23.5f, 40f), (false, 15.6f, 25f, 45f, 23.5f, 45f) })
+        {
+            Race(LastRaceInformation.RACE_TYPE.UNRANKED, 1, won, quarter, half, speed: speed);
+            Results();
+            races++;
+            sum += half;
+            Assert.Equal((15.2f, bestHalf), (Stats.BestQuarterTime, Stats.BestHalfTime));
+            Assert.Equal(bestHalf, car.fBestHalfMile);
+            Assert.Equal(races, car.iNumberOfRacesHalf);
+            Assert.Equal(sum, car.fAverageHalfMile);
+            Assert.Equal(UnitConversionExtensions.metersPerSecondToKilometersPerHour(topSpeed), car.fMaxSpeed);
+        }
+        // None of them was a quarter-mile race of the car.
+        Assert.Equal(0f, car.fBestQuarterMile);
+        Assert.Equal(0, car.iNumberOfRacesQuarter);
+    }
+
+    [Fact]
     public void RecordsKeepTheBestTimeOfEachDistance()
     {
-        PlayerCar car = PlayerInfo.Car;
-        Stats.BestQuarterTime = 0f;
-        Stats.BestHalfTime = 0f;
-        car.fBestQuarterMile = car.fBestHalfMile = car.fAverageQuarterMile = car.fAverageHalfMile = car.fMaxSpeed = 0f;
-        car.iNumberOfRacesQuarter = car.iNumberOfRacesHalf = 0;
+        PlayerCar car = ClearRecords();
 
         Race(LastRaceInformation.RACE_TYPE.UNRANKED, 0, true, 15.5f);
         Results();
@@ -417,10 +514,10 @@
             PlayerInfo.Car.iProRating = player;
             Race(LastRaceInformation.RACE_TYPE.RANKED, distance, true, 15f, distance == 1 ? 23f : 0f);
             LastRaceInformation.Instance.SetRankedInfo(Enumerable.Repeat(opponents, 10).ToArray(), quarter, half);
-            GameResultsPanel results = Results();
-            Assert.Equal(Mathf.RoundToInt(rating), PlayerInfo.Car.iProRating);
             RankedProgression prize = ProgressionManager.Instance.GetRankedStandingInfo(standing);
             Assert.Equal(prize.iStanding, standing);
+            GameResultsPanel results = PaidResults(prize.iHardCurrency[0]);
+            Assert.Equal(Mathf.RoundToInt(rating), PlayerInfo.Car.iProRating);
             Assert.Equal("$" + prize.iSoftCurrency[0], results.m_pRacePrizeMoney.text);
             Assert.Equal(prize.iHardCurrency[0].ToString(), results.m_pStreetCred.text);
         }
